Particle systems that are deliberately set up with emission off start emitting as soon as the camera comes within CullRange. Distance culling treats every system in the hierarchy alike, so an effect with a silent root, or a child left off for a script to trigger, shows particles its author never wanted.

Culling should only ever bring back emission that was on when the object was set up, and should leave the other systems' emission alone once the object is awake. Objects cloned from a live, currently culled one must still emit when the camera gets near. Effects where everything emits should behave as they do now.

The fault starts in Awake. It collects every ParticleSystem in the hierarchy and sets enableEmission to false on each of them, without first looking at what the flag was. From then on, a system meant to emit and one meant to stay silent look the same. The coroutine later writes a single enable value to the root and to every entry in children, so coming into range turns on systems that were never meant to run.

Take a root with emission off that only groups its children, and one child with emission on. Say CullRange is 8 and the adjusted distance comes out at 5, so enable is true. Today the root's flag is false, which differs from true, so the block runs and sets both root and child to true, and the root begins to emit. With the setup remembered, the list holds only the child. Its flag is false and differs from enable, so the child alone is turned on. If the distance then grows to 12, enable is false, the child's flag is true, and the child goes off again while the root is never touched.

The setup therefore has to be read in Awake before anything is switched off, and the result kept as the list of systems the coroutine may switch. I keep a list of systems rather than a parallel array of booleans, because the coroutine then simply walks what it owns and needs no test per entry. Awake still sets playOnAwake to true and emission to false on the whole hierarchy, so an object starts out silent exactly as it does now. The separate assignments for the root are redundant there, since GetComponentsInChildren also returns the component on the object itself.

Cloning is the awkward case. If a live object is passed to Instantiate while it is culled, the copy arrives with emission already off everywhere. Reading only the flags in the copy's Awake would find no emitters, and the copy would stay silent for good, although today it lights up when the camera approaches. So the list has to travel with the copy. Making it a serialized field does that, because Unity copies serialized fields and points references inside the cloned hierarchy at the cloned objects. HideInInspector keeps it out of the author's way.

The rule for membership is then that a system counts if its flag is on now or if it is already in the copied list. For a culled source with one emitting child, the child's flag in the clone is false but the list contains it, so it is kept. For a fresh object the list is empty and only the flags decide. The "or" also covers a system attached to a live object after its Awake and emitting at the moment of cloning: it is absent from the list, but its flag is true, so the clone picks it up. Going through the systems currently in the hierarchy also drops any that have since been moved elsewhere.

The coroutine also needs a different way of knowing whether it has anything to do. The root's flag cannot stand for the hierarchy any more, because a root that stays off would differ from enable on every check in range, and the block, including the possible call to Play, would run each time. That could keep restarting a root that does not loop. I use the first emitter's flag instead, and skip the block when there are no emitters at all.

I considered a separate boolean for the last state applied, but comparing against a real flag keeps a useful property. If other code switches off the emission of a root that is an emitter, the next check in range notices and switches it back on, as it does today. The list follows the order GetComponentsInChildren returns, which begins with the object itself, so an emitting root remains the system being compared. For effects where everything emits, the comparison and the set of systems written to are therefore unchanged.

Playback stays as it is. The check still asks whether the root is playing and still calls Play on it before emission goes on, so a silent root keeps its role of starting the systems below it. A silent system may be played along with the rest, but with emission off it produces nothing by itself.

There is one visible consequence. Any effect saved with emission off that relied on being forced on will now stay quiet until its own setting is corrected. That is the intended meaning of the setting, but existing effects should be checked for it. A system left out of the list is also no longer culled by distance if another script turns it on. The new field is simply empty in assets saved before it existed, so they need no conversion.

A test should build a root with emission off, one child on and one child off, then move the camera in and out of range and confirm that only the first child ever changes. A second should clone that object while it is out of range, bring the camera close, and expect exactly the matching child of the clone to emit. A third, with everything emitting, should confirm that all systems still switch together.

@@ -1,17 +1,23 @@
 /*
- * Turns emission on and off for a particle system and every particle system under it, based on the
- * camera's adjusted distance from the pivot. Awake leaves all of them set to play on awake but
- * with emission off. The coroutine then enables emission, starting playback if needed, only while
- * the distance is under CullRange.
+ * Turns emission on and off for a particle system and the particle systems under it, based on the
+ * camera's adjusted distance from the pivot. Awake notes which of them were set up to emit, then
+ * leaves all of them set to play on awake but with emission off. The coroutine then enables
+ * emission on the noted ones, starting playback if needed, only while the distance is under
+ * CullRange. Systems set up with emission off are never turned on here.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(ParticleSystem))]
 public class MilkLODParticles : MonoBehaviour
 {
 	private ParticleSystem particles;
-	private ParticleSystem[] children;
+	// The systems that were set up to emit, the only ones culling may switch. Serialized so that
+	// Instantiate copies it: a clone of a culled object arrives with emission already off.
+	[SerializeField]
+	[HideInInspector]
+	private List<ParticleSystem> emitters = new List<ParticleSystem>();
 	private bool enable;
 	private static readonly Vector3 ForwardVector = new Vector3(0, 0, 1);
 
@@ -27,11 +33,12 @@
 	void Awake()
 	{
 		particles = GetComponent<ParticleSystem>();
-		children = GetComponentsInChildren<ParticleSystem>(true);
+		// Includes the system on this object
+		ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>(true);
 
-		particles.playOnAwake = true;
-		particles.enableEmission = false;
-		foreach (ParticleSystem part in children)
+		// Has to happen before emission is turned off below
+		emitters = FindEmitters(systems);
+		foreach (ParticleSystem part in systems)
 		{
 			part.playOnAwake = true;
 			part.enableEmission = false;
@@ -41,6 +48,21 @@
 	void OnEnable()
 	{
 		StartCoroutine(UpdateCullParticles());
+	}
+
+	// A system counts as an emitter if it emits now, or if the object this one was cloned from
+	// already had it listed.
+	private List<ParticleSystem> FindEmitters(ParticleSystem[] systems)
+	{
+		List<ParticleSystem> found = new List<ParticleSystem>();
+		foreach (ParticleSystem part in systems)
+		{
+			if (part.enableEmission || emitters.Contains(part))
+			{
+				found.Add(part);
+			}
+		}
+		return found;
 	}
 
 	IEnumerator UpdateCullParticles()
@@ -71,16 +93,16 @@
 				}
 				enable = backOrFrontDistance < CullRange;
 				distanceFactor = (backOrFrontDistance / CullRange);
-				// The root's emission flag stands for the whole hierarchy. Turning it off only
-				// stops new particles, so live ones finish their lifetime.
-				if (particles.enableEmission != enable)
+				// The first emitter's flag stands for all of them, as the root itself may be set
+				// up not to emit. Turning emission off only stops new particles, so live ones
+				// finish their lifetime.
+				if (emitters.Count > 0 && emitters[0].enableEmission != enable)
 				{
 					if (enable && !particles.isPlaying)
 					{
 						particles.Play();
 					}
-					particles.enableEmission = enable;
-					foreach (ParticleSystem part in children)
+					foreach (ParticleSystem part in emitters)
 					{
 						part.enableEmission = enable;
 					}
